After an import run, every picked system is marked Success or Failure, but nothing can be done with that outcome. All the systems stay picked, so retrying only the failures means unchecking each successful row by hand, and clearing finished systems means deleting them one at a time. We want two more actions the systems view can bind to: one that leaves exactly the failed systems checked and picked, and one that takes all successfully imported systems off the list. If nothing has failed, the current selection should stay as it is. Existing commands and result marking must behave as before.

When the model reports a finished import, the handler splits the message on commas and goes through every picked record. If the record's AsupIdentifier is among the identifiers, its system gets ImportResult "Success", otherwise "Failure", and in both cases Source becomes "ASUP DW". Then the grid is rebound. That is the end of it: the outcome is text on a row, and no command of this class does anything with it. The three commands delete one system, toggle one system, or check and uncheck everything.

The gap shows with a small example. Say three systems are picked through records A1, B2 and C3, and the message comes back as "A1,C3". Today the first and third systems read Success, the second reads Failure, and all three records are still in finalAsupSystems. The button bar view model hands FinalAsupSystems to the model's search whenever its count is above zero, so starting again straight away sends A1 and C3 along with B2. To retry only B2, the user has to uncheck two rows; with forty systems and two failures it is thirty-eight.

The obvious shortcut is to drop successful records from the pick list as soon as the result arrives. I decide against that. ImportedSystemsInputViewModel also walks FinalAsupSystems, probably to carry the imported systems further, and I would have to check when it does so before emptying the list behind its back. An explicit action chosen by the user carries no such risk, and it leaves the automatic part of the completion handling exactly as it is.

So I want two commands beside the existing ones: SelectFailedSystemsCommand and RemoveImportedSystemsCommand. They follow the existing pattern, with a property that has a private setter, creation in AttachCommand, and a public method taking an object. The methods ignore that object, since both work on the whole list. The view still needs two controls bound to them; that is a separate, small piece of work in the view, and until it is done nothing changes for the user.

Both actions need to know which systems failed and which succeeded. One way is to compare ImportResult with the two words. I prefer not to, because that property holds what the grid displays, and a change of wording would silently break the retry. Instead the class keeps two private lists, failedSystems and importedSystems, filled at the same moment the display text is set. One method, RecordImportResult, does both, so the words and the lists cannot drift apart through this handler.

A system's outcome can change between runs, so recording has to replace, not accumulate. RecordImportResult first forgets any earlier outcome of the row and then adds it to the one list that applies. Continuing the example: after "A1,C3" the failed list holds the second system and the imported list the other two. The user selects the failed systems, imports again, and the message is "B2". Only that record is picked, so only its system is touched; it moves to the imported list, and the other two keep their Success. Nothing is left to retry.

Selecting the failed systems has to leave the checkboxes and the pick list saying the same thing. CheckAllSystems already has a working order for that: set Selected on each row, rebind the grid, then clear the picks and fill them again. I keep that order, because if rebinding or the flags should set off the row toggle, clearing afterwards wipes whatever it did. The clearing and filling moves into ReplacePicks, which both methods call, so the choice of record stays in a single place for the two bulk actions.

That choice does not change. For each system the records are ordered by Date and the last one is taken, so a system with records dated 3 March and 5 March gets the one from 5 March, and among equal dates the last listed wins. The row toggle relies on the same rule to find the record it has to take out, which matters here: after the failed systems are selected, unchecking one of them must remove precisely the record that was put in. A system without any record still makes Last throw, as it does now when everything is checked.

For checking and unchecking all, the results are the same as before. With a true value, ReplacePicks receives every listed system; with a false value it receives an empty list, which clears the picks and adds nothing. The collection object itself is also kept and only its contents change, so anyone holding a reference to finalAsupSystems goes on seeing the current picks.

If nothing has failed, or no import has run yet, selecting the failed systems does nothing at all. Taken literally, it would check no rows and empty the pick list, and a user who presses the button at the wrong moment would lose a selection built by hand. Returning early is the kinder reading. The early return tests the failed systems still in FinalSystems, not the raw list, because FinalSystems can be assigned from outside and rows from an earlier collection should not come back as picks.

Removing the imported systems goes through DeleteSystem for each one, so it drops the row and its picked records exactly as a single deletion does. The matches are copied to a list first, since DeleteSystem changes both FinalSystems and importedSystems while the loop runs. DeleteSystem itself now forgets the row's outcome too; otherwise a failed system that was deleted and later listed again as the same object would still count as a failure from before. Its display text is not reset by deletion, and I leave that as it is.

I also turn the inner loop over the identifiers into a single Any call with the same comparison. The splitting stays untrimmed: with "A1, C3" the second piece is " C3", so C3 is marked Failure today and will be afterwards, and it then also qualifies for the retry. Trimming would change the reported results, which is a question of its own. In the same way, a record picked while an import is still running gets marked Failure when the message arrives, because the handler looks at the picks of that moment; offering it for retry is reasonable, as it has in fact not been imported.

The comments need to follow. The description at the top of the file speaks of three commands and should say five and mention the two bulk actions, and the summary on finalAsupSystems should name the new way records get in. The remark about ordering by date and about Last throwing belongs with the expression, so it goes along into ReplacePicks.

Tests should pin down the example above: after "A1,C3", selecting the failed systems leaves only B2 in FinalAsupSystems with only its row checked, and removing the imported ones leaves only the second system in FinalSystems. A second result of "B2" should leave nothing to retry, and selecting failed systems then should keep the picks unchanged. A deleted failure must not return, and checking and unchecking all should give the same picks as today. SourceReBind reaches into the view's grid, so such tests probably need a real ImporterView on an STA thread.

@@ -1,9 +1,10 @@
 /*
  * Keeps the importer's list of systems and, beside it, the list of ASUP records picked for import,
  * in step with grid actions and with results reported by the importer model. The constructor
- * subscribes to the model's AddSystemComplete event and then creates the three commands. Checking
+ * subscribes to the model's AddSystemComplete event and then creates the five commands. Checking
  * a row, or all rows, puts that system's latest-dated ASUP record into FinalAsupSystems, and
- * deleting a row drops its records. When the model reports completion, newly selected systems are
+ * deleting a row drops its records. After an import, the failed systems alone can be picked again
+ * and the imported ones removed together. When the model reports completion, newly selected systems are
  * appended without serial-number duplicates, or, if the message lists identifiers, each picked
  * record's system is marked Success or Failure and the grid is rebound.
  */
@@ -41,7 +42,7 @@
     {
         /// <summary>
         /// Holds at most one record per checked system, the one with the latest Date, as chosen by
-        /// CheckAllSystems and SelectSystemChecked.
+        /// CheckAllSystems, SelectFailedSystems and SelectSystemChecked.
         /// </summary>
         private ObservableCollection<FoundAsupRow> finalAsupSystems = new ObservableCollection<FoundAsupRow>();
         private bool isActive = true;
@@ -51,6 +52,13 @@
         public ComposableCommand DeleteSystemCommand { get; private set; }
         public ComposableCommand SelectSystemCommand { get; private set; }
         public ComposableCommand SelectAllSystems { get; private set; }
+        public ComposableCommand SelectFailedSystemsCommand { get; private set; }
+        public ComposableCommand RemoveImportedSystemsCommand { get; private set; }
+
+        // Outcome of the last import each system took part in; a system is in at most one of the
+        // two lists, and in neither before its first import.
+        private readonly List<FoundSystemRow> failedSystems = new List<FoundSystemRow>();
+        private readonly List<FoundSystemRow> importedSystems = new List<FoundSystemRow>();
         #endregion;
 
         // ******************************************************************************
@@ -100,6 +108,8 @@
             DeleteSystemCommand = new ComposableCommand(this.DeleteSystem);
             SelectSystemCommand = new ComposableCommand(this.SelectSystemChecked);
             SelectAllSystems = new ComposableCommand(this.CheckAllSystems);
+            SelectFailedSystemsCommand = new ComposableCommand(this.SelectFailedSystems);
+            RemoveImportedSystemsCommand = new ComposableCommand(this.RemoveImportedSystems);
         }
 
         /// <summary>
@@ -113,6 +123,7 @@
             // ToList copies the matches first, so removing from finalAsupSystems does not change
             // the collection while it is being enumerated.
             finalAsupSystems.Where(fa => fa.FoundSystemRow == fsr).ToList().ForEach(fa => finalAsupSystems.Remove(fa));
+            ForgetImportResult(fsr);
         }
 
         public void CheckAllSystems(object value)
@@ -123,15 +134,59 @@
             FinalSystems.ToList().ForEach(fs => fs.Selected = Selected);
             // Rebinding lets the grid show the Selected flags just changed on the rows.
             SourceReBind();
-            // Clearing before re-adding means unchecking all leaves the list empty and checking
-            // all adds no duplicates.
+            // Unchecking all passes no systems, which leaves the pick list empty.
+            ReplacePicks(Selected ? FinalSystems.ToList() : new List<FoundSystemRow>());
+        }
+
+        /// <summary>
+        /// Checks and picks exactly the listed systems whose last import failed, ready for another
+        /// try. The value is not used.
+        /// </summary>
+        public void SelectFailedSystems(object value)
+        {
+            List<FoundSystemRow> failed = FinalSystems.Where(fs => failedSystems.Contains(fs)).ToList();
+            // With nothing to retry, the present selection is left as it is.
+            if (failed.Count == 0)
+                return;
+            FinalSystems.ToList().ForEach(fs => fs.Selected = failed.Contains(fs));
+            // Same order as CheckAllSystems: flags, grid, then picks.
+            SourceReBind();
+            ReplacePicks(failed);
+        }
+
+        /// <summary>
+        /// Deletes every listed system whose last import succeeded, together with its picked
+        /// record. The value is not used.
+        /// </summary>
+        public void RemoveImportedSystems(object value)
+        {
+            // ToList copies the matches first, because DeleteSystem changes both collections.
+            FinalSystems.Where(fs => importedSystems.Contains(fs)).ToList().ForEach(fs => DeleteSystem(fs));
+        }
+
+        private void ReplacePicks(List<FoundSystemRow> systems)
+        {
+            // Clearing before re-adding means no system is picked twice.
             finalAsupSystems.Clear();
-            if (Selected)
-            {
-                // OrderBy is stable, so among equal dates the last listed record wins; a system
-                // with no records makes Last throw InvalidOperationException.
-                FinalSystems.ToList().ForEach((fs) => this.finalAsupSystems.Add(fs.GetFoundAsupRows().OrderBy(fa => fa.Date).Last()));
-            }
+            // OrderBy is stable, so among equal dates the last listed record wins; a system
+            // with no records makes Last throw InvalidOperationException.
+            systems.ForEach(fs => finalAsupSystems.Add(fs.GetFoundAsupRows().OrderBy(fa => fa.Date).Last()));
+        }
+
+        private void RecordImportResult(FoundSystemRow fsr, bool imported)
+        {
+            fsr.ImportResult = imported ? "Success" : "Failure";
+            // Source is set whether the import succeeded or failed.
+            fsr.Source = "ASUP DW";
+            // A new outcome replaces the one from an earlier import.
+            ForgetImportResult(fsr);
+            (imported ? importedSystems : failedSystems).Add(fsr);
+        }
+
+        private void ForgetImportResult(FoundSystemRow fsr)
+        {
+            failedSystems.Remove(fsr);
+            importedSystems.Remove(fsr);
         }
 
         private void AddSystemComplete(object sender, ImporterModel.SystemEventArgs e)
@@ -167,23 +222,8 @@
                     // will not match and its system is marked Failure.
                     var asupIdentifiers = e.Message.Split(',');
                     finalAsupSystems.ToList().ForEach(fa =>
-                    {
-                        bool avail = false;
-
-                        foreach (var asupIdentifier in asupIdentifiers)
-                        {
-                            if (fa.AsupIdentifier == asupIdentifier)
-                            {
-                                fa.FoundSystemRow.ImportResult = "Success";
-                                avail = true;
-                            }
-                        }
-                        if (avail == false)
-                            fa.FoundSystemRow.ImportResult = "Failure";
-                        // Source is set on every picked record's system, whether it succeeded or
-                        // failed.
-                        fa.FoundSystemRow.Source = "ASUP DW";
-                    });
+                        RecordImportResult(fa.FoundSystemRow,
+                            asupIdentifiers.Any(asupIdentifier => fa.AsupIdentifier == asupIdentifier)));
                     SourceReBind();
                 }
             }
